Re-entering the private data of one sample always replaces the consolidate items and elimination relations too. Those two tables belong to the whole private database, not to a sample. A caller who only wants to refresh one sample's draft definitions and fetch formulas must therefore supply complete item and relation data, and anything missing from it is gone after the commit.

Please let callers rewrite just a sample's draft and fetch rows, in a single transaction, leaving the shared tables untouched. The existing full replacement must keep its signature, order of work and results.

InsertTemplatePrivateData takes one sampleID and four data sets, and it treats all four alike. The comment where the commands are built already draws the line that matters: the two draft commands and the two fetch commands are specific to sampleID, while the other four act on whole tables. So a call that names one sample still clears EliminationRelate and ConsolidateItem for the entire private database and refills them from whatever the caller brought along.

The cause is simply that the shared work is unconditional. After the InvestFetch update, the method executes deleteEliminationRelateCommand and deleteConsolidateItemCommand without asking anything, and only then replays itemData and relateData. A caller has no argument that says the items and relations are not part of this job, so refreshing a draft carries a risk that has nothing to do with the draft.

An example shows the size of it. Suppose sample 12 is refreshed and ConsolidateItem holds 300 rows. If the caller passes an itemData with a single added row, the delete empties the table, the update inserts that one row, and the commit leaves 1 row where there were 300. If the caller passes a data set freshly filled from the database, its rows are in the Unchanged state, the adapter sends none of them through InsertCommand, and the table ends up empty. Passing null is no way out either, because the adapter's Update rejects a null data set and the whole run fails.

With the new entry point, the same refresh of sample 12 takes only draftData and investFetchData. The draft rows and the fetch rows are replaced, neither shared delete is executed, and ConsolidateItem still holds its 300 rows after the commit. EliminationRelate is equally untouched. The full method, given the same single-row itemData, still ends with 1 row, since that is what a full replacement means.

I could give a null itemData or relateData the meaning "leave this table alone" in the existing method. I decide against it. That would turn a mistake that fails today into a silent partial write, and it would change what InsertTemplatePrivateData does for input it already receives. A separate public method, InsertSamplePrivateData, states the intent in its name and in its three parameters, and nobody has to pass a placeholder.

I also consider selecting each of the four tables on its own. The code speaks against that: relations are deleted before items and inserted again only after the items, which probably reflects a dependency between the two tables. Replacing items without relations, or the reverse, would open combinations that are hard to justify. The useful boundary is between data of one sample and data of the whole database, so one boolean is enough, and it stays on a private method.

Both public methods go through that private method, ReplacePrivateData, which keeps the existing body. Copying the transaction handling into a second method would be shorter to write but would leave two sequences to keep in step. Here InsertTemplatePrivateData becomes a single forwarding call with replaceSharedTables set to true, and the disposed check at the top of the body covers both entry points without being repeated.

Existing callers should notice nothing. The business rules class Template creates a TemplateAccess in a using block and returns the result of InsertTemplatePrivateData with its five arguments, and that call compiles and behaves as before. Inside the shared branch the order stays exactly as it is: delete relations, delete items, insert items, insert relations, then commit. The shared commands are also still built before the draft and fetch commands.

Atomicity needs no new mechanism. The sample-only run uses the same transaction, and trans.Commit() follows the optional branch, so it is reached once in either mode. If a fetch row fails, the draft rows written just before it are not committed either. The comment above the try block promises this for "the four tables", which stops being accurate, so I reword it to speak of the tables the call covers.

The command fields need a little thought. In a sample-only run I do not build the item and relation commands at all, so those fields stay null, or keep the objects of an earlier full run on the same instance. That is harmless, because they are only executed inside the branch guarded by the same flag that builds them, and a later full run assigns all four again before using them. The comment on the fields says they are rebuilt on every call, so it has to be corrected, as do the file header and the remark in Dispose about which method checks the null adapter.

One thing I deliberately leave alone is the SampleID carried by each fetch row. The comment before the shared section points out that it is not checked against the sampleID argument. The new method inherits that behaviour, so the caller is still responsible for rows that belong to the sample it names. Adding a check here would make the two entry points differ for a reason unrelated to the shared tables.

A test needs a private database with some items and relations already in it. It should refresh one sample through the new method and assert that the draft and fetch rows are the new ones while the contents of ConsolidateItem and EliminationRelate are identical to before. A second case should make a fetch row fail and confirm that the old draft rows survive. A third should run the full method after a sample-only run on the same instance, checking that all four tables are replaced, which pins down both the flag and the reuse of the command fields.

@@ -4,10 +4,11 @@
  * private connection from the sample ID and builds a delete command and an insert command for each
  * of four tables on that connection. Inside one transaction it then clears each table and replays
  * the rows of four data sets through the shared SqlDataAdapter by switching its InsertCommand.
+ * InsertSamplePrivateData does the same for the draft and fetch-formula tables alone.
  * Draft and fetch-formula rows go through stored procedures; consolidate items and elimination
  * relations go through inline SQL that writes explicit identity values. The adapter and the
- * command fields are instance state that each call overwrites, and once Dispose has nulled the
- * adapter the insert method throws ObjectDisposedException.
+ * command fields are instance state that each call overwrites as far as it needs them, and once
+ * Dispose has nulled the adapter both insert methods throw ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -109,8 +110,9 @@
 
 		#region 语句对象
 		/// <summary>
-		/// InsertTemplatePrivateData rebuilds these command fields on every call, except
-		/// deleteConsolidateItemCommand, which is created once and then only has its connection
+		/// ReplacePrivateData rebuilds the draft and fetch commands on every call, and the item and
+		/// relation commands only when the shared tables are replaced too.
+		/// deleteConsolidateItemCommand is created once and then only has its connection
 		/// reassigned.
 		/// </summary>
 		private SqlCommand deleteDraftDataCommand;
@@ -358,7 +360,7 @@
 				}
 
 				adapter.Dispose();
-				// Nulling the field is the disposed marker that InsertTemplatePrivateData checks
+				// Nulling the field is the disposed marker that ReplacePrivateData checks
 				// before doing any work.
 				adapter = null;
 			}
@@ -382,6 +384,27 @@
 		/// <returns></returns>
 		public bool InsertTemplatePrivateData(int sampleID, DefineDraftData draftData, InvestFetchData investFetchData, ConsolidateItemData itemData, EliminationRelateData relateData)
 		{
+			return ReplacePrivateData(sampleID, draftData, investFetchData, itemData, relateData, true);
+		}
+
+		/// <summary>
+		/// 只重录指定样表的草稿和取数公式，不改动整个私有库共用的合并项目和抵销关系
+		/// </summary>
+		/// <param name="sampleID"></param>
+		/// <param name="draftData"></param>
+		/// <param name="investFetchData"></param>
+		/// <returns></returns>
+		public bool InsertSamplePrivateData(int sampleID, DefineDraftData draftData, InvestFetchData investFetchData)
+		{
+			return ReplacePrivateData(sampleID, draftData, investFetchData, null, null, false);
+		}
+
+		/// <summary>
+		/// Both insert methods run through here. itemData and relateData are used only when
+		/// replaceSharedTables is true.
+		/// </summary>
+		private bool ReplacePrivateData(int sampleID, DefineDraftData draftData, InvestFetchData investFetchData, ConsolidateItemData itemData, EliminationRelateData relateData, bool replaceSharedTables)
+		{
 			// The adapter is null only after Dispose, so this guard stops any use of a disposed
 			// instance.
 			if (adapter == null) 
@@ -395,14 +418,17 @@
 			// whether there is anything to roll back.
 			SqlTransaction trans = null;
 
-			// All eight commands are built before the connection opens; the two draft commands and
-			// the two fetch commands are specific to sampleID, while the other four act on whole
-			// tables.
-			deleteEliminationRelateCommand = GetDeleteEliminationRelateCommand(con);
-			insertEliminationRelateCommand = GetInsertEliminationRelateCommand(con);
-
-			deleteConsolidateItemCommand = GetDeleteConsolidateItemCommand(con);
-			insertConsolidateItemCommand = GetInsertConsolidateItemCommand(con);
+			// All commands are built before the connection opens; the two draft commands and the
+			// two fetch commands are specific to sampleID, while the other four act on whole
+			// tables and are built only when those tables are to be replaced.
+			if (replaceSharedTables)
+			{
+				deleteEliminationRelateCommand = GetDeleteEliminationRelateCommand(con);
+				insertEliminationRelateCommand = GetInsertEliminationRelateCommand(con);
+
+				deleteConsolidateItemCommand = GetDeleteConsolidateItemCommand(con);
+				insertConsolidateItemCommand = GetInsertConsolidateItemCommand(con);
+			}
 
 			deleteDraftDataCommand = GetDeleteDraftDataCommand(sampleID, con);
 			insertDraftDataCommand = GetInsertDraftDataCommand(sampleID, con);
@@ -411,7 +437,7 @@
 			insertInvestFetchDataCommand = GetInsertInvestFetchDataCommand(sampleID, con);
 
 			// All deletes and inserts run in one transaction on the one connection, so either the
-			// four tables are all replaced or, on failure, all left unchanged.
+			// tables this call covers are all replaced or, on failure, all left unchanged.
 			try
 			{
 				// 打开数据库连接
@@ -449,27 +475,30 @@
 				adapter.Update(investFetchData, "InvestFetch");
 
 				//合并项目和抵销关系的处理
-				deleteEliminationRelateCommand.Transaction = trans;
-				// Elimination relations are deleted before consolidate items, and they are
-				// inserted again only after the items are.
-				deleteEliminationRelateCommand.ExecuteNonQuery();
-
-				deleteConsolidateItemCommand.Transaction = trans;
-				deleteConsolidateItemCommand.ExecuteNonQuery();
-	
-				adapter.InsertCommand = insertConsolidateItemCommand;
-				insertConsolidateItemCommand.Transaction = trans;
-
-				// Consolidate items keep their existing IDs because the insert text turns on
-				// identity_insert, and the new Stamp value is written back through an output
-				// parameter.
-				adapter.Update(itemData, "ConsolidateItem");
-
-				adapter.InsertCommand = insertEliminationRelateCommand;
-				insertEliminationRelateCommand.Transaction = trans;
-				// This is the last step before the commit, so a failure while inserting relations
-				// also rolls back the draft, fetch and item changes.
-				adapter.Update(relateData, "EliminationRelate");	
+				if (replaceSharedTables)
+				{
+					deleteEliminationRelateCommand.Transaction = trans;
+					// Elimination relations are deleted before consolidate items, and they are
+					// inserted again only after the items are.
+					deleteEliminationRelateCommand.ExecuteNonQuery();
+
+					deleteConsolidateItemCommand.Transaction = trans;
+					deleteConsolidateItemCommand.ExecuteNonQuery();
+
+					adapter.InsertCommand = insertConsolidateItemCommand;
+					insertConsolidateItemCommand.Transaction = trans;
+
+					// Consolidate items keep their existing IDs because the insert text turns on
+					// identity_insert, and the new Stamp value is written back through an output
+					// parameter.
+					adapter.Update(itemData, "ConsolidateItem");
+
+					adapter.InsertCommand = insertEliminationRelateCommand;
+					insertEliminationRelateCommand.Transaction = trans;
+					// This is the last step before the commit, so a failure while inserting
+					// relations also rolls back the draft, fetch and item changes.
+					adapter.Update(relateData, "EliminationRelate");
+				}
 
 				//提交事物
 				trans.Commit();
